The explorer tests search only for a single name that matches, and they check only that the found type's methods list appears. Nothing checks three things a user meets straight away. A new query should replace the old results, and a name that nothing holds should leave the list empty. A found type should lead on to the exceptions of its methods. The samples should list again when they are added after Remove All. The retry-until-indexed search loop is also pasted into each search test, so every new search case would copy it again. These cases are wanted, without that repetition.

Two tests search today: ASearchResultTakesTheExplorerToTheTypeFound and RemoveAllLeavesNoSearchResultOfTheRemovedAssemblies. Both do the same setup. They fetch the SearchControl through the m_SearchBar field, put "QuokkaLedger" into m_QueryBox and dig out the m_List ListView of the results panel. Then they spin in gui.WaitUntil. Each pass scans the results and calls search.CompleteSearch again at most every 2 seconds, because the index is written in the background. The first test waits for an item whose text is "ZalriLio.Samples.Search.QuokkaLedger". The second waits for any item at all. Apart from that one test, the two loops are the same.

The coverage has gaps, not the code under test. Every search checks a single query that matches. No test types a second query to see that the list moves to the new answer, and none types a name that nothing holds. A search panel that appended results, or kept stale rows when a query matched nothing, would pass every test here. The search test also stops at the type's methods list. No test goes on from a search hit to a method and its exceptions, the way DrillingDownToAMethodShowsTheExceptionsItThrows does for Submit. RemoveAllEmptiesTheExplorer stops at the empty panel. Nothing checks that the explorer takes assemblies again after being emptied.

Before I add more search cases, the retry loop should live in one place. Otherwise each new case copies roughly twenty lines of timing logic, and any later fix to that logic has to be made in every copy. So I give the test class two small private accessors and one search helper. The accessors return the SearchControl and the results ListView, using the same Gui.Field casts the tests use now. The helper takes a Gui, the query, a Predicate<ListViewItem> and the text for the WaitUntil failure. It types the query and runs the same MinValue and 2-second rerun loop. It returns the matching item.

The predicate form covers both current uses. The first test passes a text comparison. The Remove All test passes a predicate that accepts any item, and that waits for exactly what results.Items.Count > 0 waited for. Inside the loop I keep `if (match(item)) found = item;` as it stands. The current code keeps the last matching row, and the helper keeps that too, so the first test selects the same item it selects today.

I considered making the helper take only the expected text. The Remove All test does not wait for a particular row, though, and a text-only helper would force a fake expectation on it. Predicate<ListViewItem> comes from System, which the file already imports, so no new using is needed. The anonymous-delegate style matches the rest of the file, which writes delegate { ... } everywhere and uses no lambdas.

Three new cases follow, and the first two rest on the helper. The first searches "QuokkaLedger" until it is found, which also shows the index is written. It then searches "Orders" and waits for "ZalriLio.Samples.CommandLine.Orders". Once that row is there, no row may still read "ZalriLio.Samples.Search.QuokkaLedger". The test then types a name that no sample holds and calls CompleteSearch once. By now the index is complete, so no retry is needed. It waits until the list is empty. I still wait for the empty list rather than assert it at once, in case the search completes asynchronously.

For example, take the query "QuokkaLedger" followed by "Orders". Under the current lines no test runs this sequence at all. Under the new lines, the first search returns the item "ZalriLio.Samples.Search.QuokkaLedger". The second waits until an item reads "ZalriLio.Samples.CommandLine.Orders". It then fails if QuokkaLedger is still listed. Next take "NoSampleHoldsThisName" typed after that. The new test expects the results' Items.Count to reach 0. A panel that kept the last hits would time out in WaitUntil with the message about listing nothing for an unknown name.

The second case follows a search hit one level further. It selects the QuokkaLedger result as the existing test does, then picks ReconcileQuokkas in m_MethodsList. Pick already waits for the row and presses Enter. The case then waits until the shown panel is an ExceptionInfoView and checks that the window title contains "ReconcileQuokkas". I don't claim which exceptions ReconcileQuokkas throws. The file names none for it, so the assertion stays with the view and the title, as the Submit test's title check does.

The third case adds the samples, calls RemoveAllAssembliesMenuItem_Click with two nulls, exactly as the existing Remove All tests do, and waits for the EmptyMessagePanel. Then it adds the samples again and waits for the "ZalriLio.Samples" row in m_AssembliesList. That catches an explorer that empties its view correctly but cannot fill it again, for instance if it still believes the assembly is loaded. I place it right after RemoveAllEmptiesTheExplorer, since it starts from the state that test ends in.

Both existing search tests keep every check they make now. The first still waits for the QuokkaLedger row, selects it, waits for ReconcileQuokkas and checks the title prefix. The second still waits for a non-empty list, calls Remove All and waits for the list to empty. That final wait uses the results ListView, so the test keeps a local for it, taken from the accessor.

One edge case is that typing the second query does not clear the old rows at once. The helper sets the text and searches on the first pass, because next starts at MinValue. Until the panel refreshes, it may still list QuokkaLedger. The "Orders" predicate does not match that row, so the helper simply waits through it. The absence check runs only after the Orders row has appeared, so it checks the refreshed list and not the stale one.

Another point concerns which thread runs the body. The helper reads results.Items inside the WaitUntil delegate just as the current loops do, so it touches the controls from whatever thread Gui.Run runs the body on. That is the same as today. Being static, the helper captures only its own locals and parameters.

The header comment describes how the tests wait, so I extend it with a sentence saying that searches type their query and rerun until the background index answers. The comments that explained the MinValue start and the 2-second rerun move with the loop into the helper, so they stay true. The trial-dialog test and the recent-assemblies test stay as they are. The public Fact names other tooling might list stay unchanged, and the new tests only add names.

@@ -2,8 +2,9 @@
  * Drives the program's main window as a user would and checks what it shows. Each test runs
  * through Gui.Run on a thread of its own with a new window, acts through the form's private
  * handlers and key presses, and waits on the window title or the panel shown, since assemblies
- * load and the search index is built in the background. The last test runs twice to check that
- * added assemblies are kept for the next start.
+ * load and the search index is built in the background. Searches type their query and search
+ * again until the background index answers with a matching result. The last test runs twice to
+ * check that added assemblies are kept for the next start.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,44 @@
 {
     public class ExplorerTests
     {
+        private static SearchControl SearchControlOf(Gui gui)
+        {
+            return ((SearchBar)Gui.Field(gui.Form, "m_SearchBar")).GetSearchControl();
+        }
+
+        private static ListView ResultsOf(Gui gui)
+        {
+            return (ListView)((SearchResultsPanel)Gui.Field(gui.Form, "m_SearchResultsPanel")).GetResultsList().Controls["m_List"];
+        }
+
+        // Types the query and searches until a result matches, since the search index is written
+        // in the background. Returns the last matching result of the pass that found one.
+        private static ListViewItem SearchUntil(Gui gui, string query, Predicate<ListViewItem> match, string what)
+        {
+            SearchControl search = SearchControlOf(gui);
+            search.Controls["m_QueryBox"].Text = query;
+            ListView results = ResultsOf(gui);
+            ListViewItem found = null;
+            // Starting at MinValue makes the first pass search at once; after that the search
+            // reruns at most every 2 seconds until a result matches.
+            System.DateTime next = System.DateTime.MinValue;
+            gui.WaitUntil(delegate
+            {
+                foreach (ListViewItem item in results.Items)
+                {
+                    if (match(item))
+                        found = item;
+                }
+                if (found == null && System.DateTime.Now > next)
+                {
+                    search.CompleteSearch();
+                    next = System.DateTime.Now.AddSeconds(2);
+                }
+                return found != null;
+            }, what);
+            return found;
+        }
+
         [Fact]
         public void TheTrialDialogClosesTheProgram()
         {
@@ -101,29 +140,7 @@
             Gui.Run(delegate(Gui gui)
             {
                 gui.AddSamples();
-                SearchControl search = ((SearchBar)Gui.Field(gui.Form, "m_SearchBar")).GetSearchControl();
-                search.Controls["m_QueryBox"].Text = "QuokkaLedger";
-                ListView results = (ListView)((SearchResultsPanel)Gui.Field(gui.Form, "m_SearchResultsPanel")).GetResultsList().Controls["m_List"];
-
-                // The search index is written in the background; search again until it is there.
-                ListViewItem found = null;
-                // Starting at MinValue makes the first pass search at once; after that the search
-                // reruns at most every 2 seconds until a result appears.
-                System.DateTime next = System.DateTime.MinValue;
-                gui.WaitUntil(delegate
-                {
-                    foreach (ListViewItem item in results.Items)
-                    {
-                        if (item.Text == "ZalriLio.Samples.Search.QuokkaLedger")
-                            found = item;
-                    }
-                    if (found == null && System.DateTime.Now > next)
-                    {
-                        search.CompleteSearch();
-                        next = System.DateTime.Now.AddSeconds(2);
-                    }
-                    return found != null;
-                }, "the search finds QuokkaLedger");
+                ListViewItem found = SearchUntil(gui, "QuokkaLedger", delegate(ListViewItem item) { return item.Text == "ZalriLio.Samples.Search.QuokkaLedger"; }, "the search finds QuokkaLedger");
 
                 // Selecting the result takes the explorer to the type, whose methods list shows
                 // ReconcileQuokkas.
@@ -134,24 +151,52 @@
         }
 
         [Fact]
+        public void AMethodOfASearchResultShowsItsExceptions()
+        {
+            Gui.Run(delegate(Gui gui)
+            {
+                gui.AddSamples();
+                ListViewItem found = SearchUntil(gui, "QuokkaLedger", delegate(ListViewItem item) { return item.Text == "ZalriLio.Samples.Search.QuokkaLedger"; }, "the search finds QuokkaLedger");
+
+                // From the type found, picking one of its methods moves on to the exceptions view.
+                found.Selected = true;
+                gui.Pick("m_MethodsList", "ReconcileQuokkas");
+                gui.WaitUntil(delegate { return gui.Shown is ExceptionInfoView; }, "the exceptions of ReconcileQuokkas show");
+                Assert.Contains("ReconcileQuokkas", gui.Form.Text);
+            });
+        }
+
+        [Fact]
+        public void ChangingTheQueryReplacesTheResults()
+        {
+            Gui.Run(delegate(Gui gui)
+            {
+                gui.AddSamples();
+                SearchUntil(gui, "QuokkaLedger", delegate(ListViewItem item) { return item.Text == "ZalriLio.Samples.Search.QuokkaLedger"; }, "the search finds QuokkaLedger");
+
+                // A second query must answer with its own results, not add them to the first.
+                SearchUntil(gui, "Orders", delegate(ListViewItem item) { return item.Text == "ZalriLio.Samples.CommandLine.Orders"; }, "the search finds Orders");
+                ListView results = ResultsOf(gui);
+                foreach (ListViewItem item in results.Items)
+                    Assert.NotEqual("ZalriLio.Samples.Search.QuokkaLedger", item.Text);
+
+                // The index is written by now, so one search for a name no sample holds must
+                // empty the results.
+                SearchControl search = SearchControlOf(gui);
+                search.Controls["m_QueryBox"].Text = "NoSampleHoldsThisName";
+                search.CompleteSearch();
+                gui.WaitUntil(delegate { return results.Items.Count == 0; }, "the results list nothing for an unknown name");
+            });
+        }
+
+        [Fact]
         public void RemoveAllLeavesNoSearchResultOfTheRemovedAssemblies()
         {
             Gui.Run(delegate(Gui gui)
             {
                 gui.AddSamples();
-                SearchControl search = ((SearchBar)Gui.Field(gui.Form, "m_SearchBar")).GetSearchControl();
-                search.Controls["m_QueryBox"].Text = "QuokkaLedger";
-                ListView results = (ListView)((SearchResultsPanel)Gui.Field(gui.Form, "m_SearchResultsPanel")).GetResultsList().Controls["m_List"];
-                System.DateTime next = System.DateTime.MinValue;
-                gui.WaitUntil(delegate
-                {
-                    if (results.Items.Count == 0 && System.DateTime.Now > next)
-                    {
-                        search.CompleteSearch();
-                        next = System.DateTime.Now.AddSeconds(2);
-                    }
-                    return results.Items.Count > 0;
-                }, "the search finds QuokkaLedger");
+                SearchUntil(gui, "QuokkaLedger", delegate(ListViewItem item) { return true; }, "the search finds QuokkaLedger");
+                ListView results = ResultsOf(gui);
 
                 // The click handler takes a sender and event arguments, both passed as null here.
                 Gui.Call(gui.Form, "RemoveAllAssembliesMenuItem_Click", null, null);
@@ -174,6 +219,21 @@
         }
 
         [Fact]
+        public void AssembliesAddedAfterRemoveAllAreListedAgain()
+        {
+            Gui.Run(delegate(Gui gui)
+            {
+                gui.AddSamples();
+                Gui.Call(gui.Form, "RemoveAllAssembliesMenuItem_Click", null, null);
+                gui.WaitUntil(delegate { return gui.Shown is EmptyMessagePanel; }, "the explorer is empty");
+
+                // The emptied explorer must take the samples again and list them.
+                gui.AddSamples();
+                gui.WaitForRow("m_AssembliesList", "ZalriLio.Samples");
+            });
+        }
+
+        [Fact]
         public void TheRecentAssembliesComeBackOnTheNextStart()
         {
             // The first run clears the stored recent assemblies and adds the samples; the second
